The prospecting row wastes the room it has. On a wide row, such as a tablet or a phone in landscape, a long price is cut with an ellipsis at about 150 units while its column still has free space beside it. A long reference wraps onto extra lines inside a cell of height 70, which pushes the price out of line with the title. The white background also covers only the content's own height, not the whole cell. Prices should use their full column, references should stay on one line, and the background should fill the cell.

The row is a grid with one Auto row and two star columns at 0.6 and 0.4. Each column holds a vertical StackLayout: title over location on the left, price over reference on the right. Both stacks are aligned to one side, StartAndExpand and EndAndExpand, so neither takes its column's full width. Each shrinks to what its children ask for, and the column width is only an upper limit.

That shrinking is what makes the price's WidthRequest of 150 harmful. The right stack asks for the widest child plus its padding of 5 on each side, so it normally ends up 160 units wide and gives the price 150. Only a reference wider than 150 stretches it further. A longer price cannot do so itself, because its own request is fixed. The number therefore acts as a ceiling, and any wider price loses its tail.

Take a row 800 units wide, with the grid's default column spacing of 6. The right column is 0.4 of 794, about 317 units. A price text that measures 200 units is still squeezed into 150 and gets an ellipsis, with well over a hundred units empty next to it. In a 300-unit row the column is about 117 units, so the request is larger than the column and the label is squeezed to about 107 after padding. So the request helps in neither case: it is too big for a narrow row and too small for a wide one.

The reference has a different fault. It sets no LineBreakMode, so it uses the Label default, which wraps. The header comment lists title, location and price as the texts that are cut, and the reference is missing from that list. When a reference is wider than its column, the right stack grows by a line. Because the two stacks are centred independently, the price then moves up and no longer sits level with the title. In a cell with Height set to 70 a few extra lines also run out of room.

The third fault is at the end of the constructor. The grid is the cell's root view, its background is white, and its VerticalOptions is CenterAndExpand. A centred view takes its measured height, not the height on offer, so when the content is shorter than the cell the white area stops short at the top and bottom. The list's own background probably shows through there, which is easy to miss when the list is white too.

The smallest repair would be to drop the request, switch the right stack to fill and give the reference a truncation mode. That would cure the cut price and the wrapping. I prefer to put the four labels straight into a two-by-two grid, because the nested stacks are the layer that sizes itself to content, and they also leave price and title to line up only by luck. With shared rows, title and price are in one band and location and reference in the next, whatever the font sizes on each side. Two layouts per cell also go away, which suits a list cell.

Making the right column Auto is the other option the code suggests, since it would give the price exactly what it needs. I reject it because a very long price or reference could then take most of the row from the title, and the split would vary from one row to the next. Keeping 0.6 and 0.4 means the columns line up down the whole list.

The spacing has to carry over. The stacks' Spacing of 10 becomes a RowSpacing of 10. The right stack's padding kept price and reference off the cell edge, so the grid gets a right padding of 5 and nothing on the other sides. That padding now comes off the width before the star split, so in a 300-unit row the columns are about 173 and 116 units. The title side gives up roughly three units, and the price gains about eight, because the right column's inner left padding is gone as well. The column spacing of 6 still separates the two sides.

For the background I wrap the grid in a ContentView. The outer view fills the cell and carries the white, while the grid stays vertically centred inside it, so the content keeps its middle position. Making the rows star-sized would also fill the cell, but it would split the height evenly and I would have to push labels towards the middle to keep them together. The existing line that sets View.BackgroundColor keeps working, since it now applies to the outer view. One visible consequence is that View is a ContentView and no longer a Grid. Code that casts it would notice; that is unlikely, but it still has to be checked.

With the new layout the 800-unit row offers the price about 315 units, so the 200-unit text is shown whole. In the 300-unit row it gets about 116 and still ends in an ellipsis, which is right because the column really is that narrow. A 180-unit reference in the same narrow row now stays on one line and ends in an ellipsis, where today it wraps. Short prices and references keep their place at the right.

Height stays at 70 and the bindings are untouched, so lists with uneven rows keep the same cell height. The header comment needs rewriting, since it describes a one-row grid and leaves the reference out of the truncated texts. The comment on the column split must mention the padding too.

A test should lay the cell's view out at 300 and 800 units wide and 70 high, with a stub for text measurement. It should pin that the price label's width follows its column and exceeds 150 at the larger size, and that the reference uses TailTruncation. It should also check that title and price share a row and that the root view is 70 high. Actual glyph clipping is best checked by eye on a tablet and a narrow phone.

@@ -1,9 +1,9 @@
 /*
- * Defines a list cell for property prospecting rows, laid out in a one-row, two-column grid. Title
- * and location are stacked in the left column, and price and reference in the right column. Each
- * label's Text is bound by name to a property of the cell's BindingContext: Title, Local, Preco
- * and Ref. Long title, location and price texts are cut with a trailing ellipsis instead of
- * wrapping.
+ * Defines a list cell for property prospecting rows, laid out in a two-row, two-column grid. Title
+ * and price share the first row, location and reference the second, with title and location on the
+ * left and price and reference on the right. Each label's Text is bound by name to a property of
+ * the cell's BindingContext: Title, Local, Preco and Ref. A text too long for its column is cut
+ * with a trailing ellipsis instead of wrapping.
  */
 using Xamarin.Forms;
 
@@ -38,9 +38,9 @@
             localLabel.SetBinding(Label.TextProperty, "Local");
 
             //	Preco
+            // No width is requested, so the price is cut only when its column is really too narrow.
             var precoLabel = new Label
             {
-                WidthRequest = 150,
                 TextColor = Global.JALVIROBlueColor,
                 Text = "11.000€",
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -57,41 +57,29 @@
             var refLabel = new Label
             {
                 TextColor = Color.Silver,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Text = "Ref. 2011483",
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                // A wrapped reference would make the second row taller than the cell allows for.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             refLabel.SetBinding(Label.TextProperty, "Ref");
 
-            // Left column content: Spacing 10 separates the title from the location, and
-            // CenterAndExpand keeps the pair vertically centred in the row.
-            var stack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 10,
-                Children = { tituloLabel, localLabel }
-            };
-
-            // Right column content, with 5 units of padding so the price and reference sit off the
-            // cell edge.
-            var stack2 = new StackLayout
-            {
-                Padding = 5,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 10,
-                Children = { precoLabel, refLabel }
-            };
-
+            // The labels sit directly in the grid, so each one is offered the full width of its
+            // column, and title and price (like location and reference) stay level with each other.
             // Star widths 0.6 and 0.4 split the row 60/40: in a 300-unit row, that is about 180
-            // and 120 units before column spacing.
+            // and 120 units before column spacing and padding.
             Grid grid = new Grid
             {
-                BackgroundColor = Color.White,
+                // 5 units on the right, so the price and reference sit off the cell edge.
+                Padding = new Thickness(0, 0, 5, 0),
+                RowSpacing = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
                 RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions = {
@@ -99,24 +87,26 @@
                     new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) }
                 },
                 Children = {
-                    {
-                        stack,
-                        0, //column
-                        0 //row
-                    }, {
-                        stack2, //view
-                        1, //column
-                        0 //row
-                    }
+                    //view, column, row
+                    { tituloLabel, 0, 0 },
+                    { precoLabel, 1, 0 },
+                    { localLabel, 0, 1 },
+                    { refLabel, 1, 1 }
                 }
             };
-            View = grid;
+
+            // The outer view fills the cell and carries the background, while the grid stays
+            // vertically centred inside it.
+            View = new ContentView
+            {
+                Content = grid
+            };
 
             // Cell.Height takes effect when the ListView has HasUnevenRows set; otherwise the
             // list's RowHeight decides.
             Height = 70;
             View.BackgroundColor = Color.White;
-            View.VerticalOptions = LayoutOptions.CenterAndExpand;
+            View.VerticalOptions = LayoutOptions.FillAndExpand;
 
 
 
